A run can be saved any number of times today. Each time the rider runs out of life, the save-me offer comes up again, with only a rising price in the way. There is no way to cap how many second chances one run may take, so a player with enough currency can keep a run going forever. Designers need a per-run limit they can set on the controller. Once the limit is used up, the next loss of life should end the run straight away, without showing the offer. Leaving the setting at zero should keep today's unlimited behaviour.

Today the save-me flow in `Update` hangs on one condition. When the run is playing, not over, and not already saving, `attribute.life <= 0` pauses the rider. It then sets `savingMe`, loads `saveMeCountDown` from `saveMeTime` and calls `GUIControllerGP.instance.SaveMeOn`. Nothing in that branch asks how often the rider has already been saved. `Revive` restores `starterLife`, clears `savingMe` and resumes, so the next loss of life walks into the same branch and offers the screen again. The only brake is `GetSaveMeCost`, which shifts `saveMeCost` left by `attribute.saveMeCount`. That makes later chances dearer but never unavailable.

The missing piece is a designer-facing cap. It belongs next to `saveMeTime` and `saveMeCost` as a public int, `saveMeMax`, so it can be set in the inspector the same way. The program's scene setup assigns `saveMeTime` and `saveMeCost` but would never touch a new field. So the default must mean "no limit". I take zero, and anything below zero, as unlimited. An existing scene that does not set the field then behaves exactly as it does now. No clamping in `Start` is needed, because the check itself treats `saveMeMax <= 0` as unlimited.

To count chances taken, I could reuse `attribute.saveMeCount`. It is reset in `StartPlaying` and drives the price. But this class never advances it. The increment probably happens in the purchase path before `Revive` is called, and I would rather not make the cap depend on that ordering. `Revive` is the one place where a second chance is actually granted; the GUI callbacks call it when the player accepts. So I keep a private `revivesTaken` counter and increment it there. `StartPlaying` resets it beside `saveMeUsed` and the other per-run flags. The price keeps reading `saveMeCount` as before, so costs do not change.

For other screens I expose two small queries. `GetSaveMesLeft` returns the chances still open in the run: `saveMeMax - revivesTaken`, floored at zero with `Mathf.Max`, or -1 when the cap is off. `CanSaveMe` is simply "that is not zero". The gameplay screen could use the count to show something like "last chance". `Update` uses `CanSaveMe` for its decision, so the rule lives in one place. `Mathf` comes from `UnityEngine`, which the file already imports.

The behavioural change sits in the `life <= 0` branch. `attribute.Pause()` still runs first, because the rider must stop either way. Then, if `CanSaveMe()` is false, the run ends on the spot through `EndRun` and `Update` returns. Otherwise the existing save-me setup follows unchanged. Ending here rather than opening the offer with a zero countdown is deliberate. A zero countdown would still flash the screen and its purchase button for a frame, and the player could tap it.

`EndRun` needs one adjustment for that path. It currently calls `GUIControllerGP.instance.SaveMeOff()` unconditionally, which is right when the countdown expires because the screen is up. On the new path the screen was never opened. `SaveMeOff` on a hidden screen is probably harmless, but I would not bet the end-of-run sequence on it. So `EndRun` takes a `saveMeShown` flag and only closes the screen when it is true. The countdown-expiry call passes `true`; the capped path passes `false`. Everything else in `EndRun` stays in the same order: clearing `savingMe`, setting `runOver`, banking coins and bills, the high-score check, clearing the nuts flag, saving to disk and starting `End()`. A capped run is banked the same as one whose countdown ran out.

After the capped `EndRun`, `runOver` is true. The guard at the top of `Update` then returns early on every later frame, so neither the `attribute.pause` branch nor the scoring branch touches `raceTime` or `distance` again. The `return` right after `EndRun(false)` only keeps the rest of that frame's branch from running. It mirrors how the countdown path leaves `savingMe` cleared.

Here is an example with `saveMeMax = 2`. On the first death, `revivesTaken` is 0, `GetSaveMesLeft` gives 2 and the offer appears. After a revive the counter is 1, so the second death gives 1 and the offer appears again. After that revive the counter is 2. On the third death `GetSaveMesLeft` gives `Mathf.Max(0, 0)`, which is 0. `CanSaveMe` is false, and the run ends immediately with coins and high score saved. Under the current lines that third death opens the save-me screen again. If the purchase path advances `saveMeCount` the way it probably does, the price would be `5 << 2`, which is 20, with the example scene's cost of 5.

With `saveMeMax = 0`, or the field simply left untouched, `GetSaveMesLeft` returns -1 on every death. `CanSaveMe` stays true and the flow is identical to today. That covers the example scene and the existing tests that drive runs and revivals.

There are a few edge cases. A negative `saveMeMax` from a typo counts as unlimited rather than "never offer", which is the safer reading for a save-me feature. `revivesTaken` can never exceed `saveMeMax` through this class, because `Revive` is only reachable while `savingMe` is set, and that now requires `CanSaveMe`. The `Mathf.Max` floor guards against `Revive` being called from outside that state. A run started after a capped run begins at zero again, because `StartPlaying` resets the counter. `saveMeUsed` is not set or read by this change, and I leave it alone since other code may rely on it.

Nothing outside this class has to change for the feature to work. The GUI may later want `GetSaveMesLeft` to show the count, but that is optional. No stored data is affected. The counter is per run and never saved, and `GameData` receives the same calls as before.

A test should pin down four things. With `saveMeMax` at 0, repeated deaths and revivals keep offering the save-me. With `saveMeMax` at 1, the first death offers it and, after one `Revive`, the second death ends the run without the offer and with `IsPlaying` still reporting whatever the end sequence leaves. `GetSaveMesLeft` should read 1 and then 0 across that sequence. Starting a new run should bring it back to 1.

@@ -13,6 +13,10 @@
 	public int fullMultiplyValue;
 	public float saveMeTime;
 	public int saveMeCost;
+	/// <summary>
+	/// How many second chances one run may take; 0 or less leaves them unlimited.
+	/// </summary>
+	public int saveMeMax;
 	public GameObject tutorial;
 
 	[HideInInspector]
@@ -28,6 +32,7 @@
 	private bool runOver;
 	private float saveMeCountDown;
 	private bool saveMeCountDownPaused;
+	private int revivesTaken;
 
 	void Awake()
 	{
@@ -55,13 +60,19 @@
 				GUIControllerGP.instance.SaveMeUpdate(saveMeCountDown);
 				if (saveMeCountDown <= 0)
 				{
-					EndRun();
+					EndRun(true);
 				}
 			}
 		}
 		else if (attribute.life <= 0)
 		{
 			attribute.Pause();
+			if (!CanSaveMe())
+			{
+				// No second chance is left for this run: it ends without the save-me offer.
+				EndRun(false);
+				return;
+			}
 			savingMe = true;
 			saveMeCountDownPaused = false;
 			saveMeCountDown = saveMeTime;
@@ -90,12 +101,19 @@
 		}
 	}
 
-	private void EndRun()
+	/// <summary>
+	/// Banks the run and shows its end; saveMeShown tells whether the save-me screen is up and
+	/// has to be closed first.
+	/// </summary>
+	private void EndRun(bool saveMeShown)
 	{
 		GameAttribute attribute = GameAttribute.gameAttribute;
 		savingMe = false;
 		runOver = true;
-		GUIControllerGP.instance.SaveMeOff();
+		if (saveMeShown)
+		{
+			GUIControllerGP.instance.SaveMeOff();
+		}
 		GameData.SaveCoin(GameData.LoadCoin() + attribute.coin);
 		GameData.SaveBill(GameData.LoadBill() + attribute.bill);
 		if ((int)attribute.distance > GameData.LoadHighScore())
@@ -119,6 +137,7 @@
 		attribute.pause = false;
 		attribute.isPlaying = true;
 		saveMeUsed = false;
+		revivesTaken = 0;
 		savingMe = false;
 		runOver = false;
 		// The first run, before any high score, is the tutorial.
@@ -163,11 +182,33 @@
 	}
 
 	/// <summary>
-	/// A second chance: the life comes back and play resumes after the countdown.
+	/// The second chances still open in this run, or -1 when saveMeMax leaves them unlimited.
+	/// </summary>
+	public int GetSaveMesLeft()
+	{
+		if (saveMeMax <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(saveMeMax - revivesTaken, 0);
+	}
+
+	/// <summary>
+	/// Whether the rider may still be offered a second chance in this run.
+	/// </summary>
+	public bool CanSaveMe()
+	{
+		return GetSaveMesLeft() != 0;
+	}
+
+	/// <summary>
+	/// A second chance: the life comes back and play resumes after the countdown. Each one
+	/// counts against saveMeMax for the rest of the run.
 	/// </summary>
 	public void Revive()
 	{
 		GameAttribute.gameAttribute.life = GameAttribute.gameAttribute.starterLife;
+		revivesTaken++;
 		savingMe = false;
 		GUIControllerGP.instance.SaveMeOff();
 		GUIControllerGP.instance.Resume(3);
